The difficulty picker can show a highlight that disagrees with the saved setting. On opening the menu, only the matching button is tinted, and the other two keep whatever colour their Image already had rather than the configured default colour. If the stored difficulty is anything other than 0, 1 or 2, no button is highlighted at all and the player cannot tell what is active. Opening the menu should always show exactly one selected button and two default ones, with an out-of-range value shown as medium. The stored value should not be rewritten until the player actually picks a button.

Today `Start` reads "difficulty" from PlayerPrefs with a fallback of 1. It then runs three separate `if` checks, each of which sets only one button's Image colour to `selectedButtonColor`. Nothing in `Start` ever assigns `defaultButtonColor`. The two unselected buttons therefore keep whatever colour their Image was created or authored with. In the host setup the picker is given white as the default and yellow as the selected colour. If the buttons start out any other colour, the menu opens looking different from how it looks after the first click. After a click, `changeDifficultySetting` does paint the other two buttons with the default colour.

The second gap follows from the same structure. If the stored int is outside 0 to 2, none of the three checks matches and nothing is tinted. The file's own comment already admits this. The player then sees a picker with no selection, even though some difficulty is in effect.

The root problem is that the colouring rules are written out four times, once in `Start` and once per branch of `changeDifficultySetting`, and the `Start` copy is incomplete. I want a single private routine that paints all three buttons from the current `difficulty` field, selected for the match and default for the rest. Both entry points should call it. One alternative would be to add two more `else`-style assignments to each check in `Start`. That would fix the missing default colours but would keep four hand-maintained copies that can drift apart again. Another option is a `switch` in each place, which has the same duplication. One painting routine keeps the two paths in agreement by construction.

For out-of-range values, I clamp the field to 1 in `Start` before painting, so medium is shown. This matches the existing first-run default. I deliberately do not write the clamped value back to PlayerPrefs. Other code that reads "difficulty" probably has its own handling, and silently rewriting saved data just because the menu was opened would be a side effect nobody asked for. The stored value changes only when the player presses a button, as it does today.

In `changeDifficultySetting`, name matching stays exactly as it is: "easyButton", "mediumButton" and "extremeButton", compared with `==`. Each branch now only records which level was picked. After the checks, an unmatched name returns early, so nothing is saved and no colour changes, which keeps the existing comment true. A matched name updates the `difficulty` field, writes it with `PlayerPrefs.SetInt` under the same key and with the same 0/1/2 values, and repaints. Previously the field was never updated after `Start`. It is private, so nothing outside notices, but it now stays in step with what is shown. The header comment describes `Start` as colouring only the matching button, which becomes false, so it needs rewording.

Two examples. First, stored value 5. Today no button is tinted and all three keep their own colours. After the change, medium is yellow, easy and extreme are white, and PlayerPrefs still holds 5. Second, stored value 0 with buttons whose Images start grey. Today easy is yellow while medium and extreme stay grey until the first click. After the change, easy is yellow and the other two are white from the start. Pressing the button named "extremeButton" gives the same result as before: 2 is saved, extreme is yellow, and the others are white.

A test should pin down four cases. Stored values 0, 1 and 2 each produce one selected and two default buttons straight after `Start`. A negative value and a value above 2 both produce medium selected while leaving the stored int untouched. After a valid pick, the saved int is 0, 1 or 2 with exactly one button selected. A GameObject with an unrelated name changes neither PlayerPrefs nor any colour.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen difficulty in PlayerPrefs under "difficulty" as 0, 1 or 2, and shows it by
- * tinting one of three buttons. Start reads the stored value and colours only the matching button.
- * changeDifficultySetting receives the pressed button, matches it by GameObject name, saves the
- * new value and sets the other two buttons back to the default colour.
+ * tinting one of three buttons. Start reads the stored value, shows anything outside 0 to 2 as
+ * medium, and paints the matching button selected and the other two default. changeDifficultySetting
+ * receives the pressed button, matches it by GameObject name, saves the new value and repaints the
+ * buttons the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +19,14 @@
 
     void Start() //We grab players choice and change the button set as their difficulty
     {
-        // A default of 1 highlights medium on first run. A stored value outside 0 to 2 leaves
-        // every button untinted.
+        // A default of 1 highlights medium on first run. A stored value outside 0 to 2 is shown
+        // as medium, but stays in PlayerPrefs until the player picks a button.
         difficulty = PlayerPrefs.GetInt("difficulty", 1);
-        if (difficulty == 0)
+        if (difficulty < 0 || difficulty > 2)
         {
-            easyButton.GetComponent<Image>().color = selectedButtonColor; 
+            difficulty = 1;
         }
-        if (difficulty == 1)
-        {
-            mediumButton.GetComponent<Image>().color = selectedButtonColor;
-        }
-        if (difficulty == 2)
-        {
-            extremeButton.GetComponent<Image>().color = selectedButtonColor;
-        }
+        showDifficulty();
     }
 
     public void changeDifficultySetting(GameObject pickedSetting)
@@ -40,27 +34,33 @@
         // The name must equal "easyButton", "mediumButton" or "extremeButton" exactly. Any other
         // name saves nothing and leaves the colours unchanged.
         string name = pickedSetting.name;
+        int picked = -1;
         
         if(name == "easyButton")
         {
-            PlayerPrefs.SetInt("difficulty", 0);
-            easyButton.GetComponent<Image>().color = selectedButtonColor;
-            mediumButton.GetComponent<Image>().color = defaultButtonColor;
-            extremeButton.GetComponent<Image>().color = defaultButtonColor;
+            picked = 0;
         }
         if (name == "mediumButton") 
         {
-            PlayerPrefs.SetInt("difficulty", 1);
-            mediumButton.GetComponent<Image>().color = selectedButtonColor;
-            easyButton.GetComponent<Image>().color = defaultButtonColor;
-            extremeButton.GetComponent<Image>().color = defaultButtonColor;
+            picked = 1;
         }
         if (name == "extremeButton") 
         {
-            PlayerPrefs.SetInt("difficulty", 2);
-            extremeButton.GetComponent<Image>().color = selectedButtonColor;
-            easyButton.GetComponent<Image>().color = defaultButtonColor;
-            mediumButton.GetComponent<Image>().color = defaultButtonColor;
+            picked = 2;
         }
+        if (picked < 0)
+        {
+            return;
+        }
+        difficulty = picked;
+        PlayerPrefs.SetInt("difficulty", difficulty);
+        showDifficulty();
+    }
+
+    void showDifficulty() //Only the chosen button is tinted, the other two go back to default
+    {
+        easyButton.GetComponent<Image>().color = difficulty == 0 ? selectedButtonColor : defaultButtonColor;
+        mediumButton.GetComponent<Image>().color = difficulty == 1 ? selectedButtonColor : defaultButtonColor;
+        extremeButton.GetComponent<Image>().color = difficulty == 2 ? selectedButtonColor : defaultButtonColor;
     }
 }
